The mapping dialog tests can only build one fixed configuration, so they check a single zone list and a single address list and nothing else. Nobody checks what happens when the configuration has no loop rows, no PFC rows or no AUX rows. Nothing checks that the zone list and the address list agree on which output belongs to which zone. Saving is only checked for the zone list. Printing is only checked for a long, three-page printout. The suite should cover these cases, so that a change to how either listing is built, saved or printed shows up as a failure.

Today every dialog test goes through Open(int type). Open builds one DataTable with three loop rows, one PFC list view with three rows, one AUX list view with one row, and the two named blank classes. The tests can only ask for the list by zone (type 0) or by address (type 1) of that one configuration. The two listing tests pin the full output of that configuration. That is useful, but it says nothing about the listing when one of the three sources is empty. An empty source is a case the dialog's loops probably handle separately: a zone that only loop rows feed, or a configuration with no rows at all.

I want the configuration to be adjustable without copying the builder. The simplest way that stays in the file's style is a second overload, Open(int type, bool loop, bool pfcRows, bool auxRows). Its body is the current body, and each of the three fillings is guarded by its flag. The old Open(int type) becomes a one-line call with all three flags set, so every existing caller gets exactly the dialog it gets today. I thought about default parameters instead. An explicit overload keeps the one-argument form obviously unchanged and matches how the file already calls it.

The guards wrap only the row fills. The DataTable still gets its columns, and both list views still exist, so the dialog always receives the same three non-null sources. Only their contents change. That keeps the new cases about content and not about null handling, which is not what this file tests.

With the parts separable, the expected lists for partial configurations follow from the full ones. Take loop rows alone. In the full zone list the loop rows come first in each zone, so Z005 keeps "   D0012 Relay" and Z007 keeps "   D0009 Pump Room" and "   D0012 Relay". Z009 disappears, because only PFC row 5 fed it. The address list keeps its first three groups: D0003 with Z002 and Z005, D0009 with Z007, and D0012 with Z005 and Z007.

PFC and AUX alone give Z005 with "   D0001 Bell Circuit", Z007 with "   D0008 Trouble Status" and Z009 with "   D0005 Relay". The address list gives the last three groups of the full one. PFC row 2 with class 255 stays absent in both, as it is in the full lists. So this case still pins that exclusion.

With no rows at all, both lists should be empty. A zone with nothing in it should not produce a bare "Zxxx" heading. I also make saving that empty list produce a file with no lines. That checks that SaveFile copes with an empty list box and still reports success.

The second gap is consistency between the two views. The zone list and the address list are two groupings of the same zone/device relation, minus inputs in the zone list. A change that fixes one grouping but not the other would currently only show as a change to one long expected array. I add a small reader, Pairs, that turns either listing into sorted "Dnnnn Znnn" strings. It treats an unindented line as a group head and each line indented by three spaces as one member. It takes the D number and the Z number from whichever of head and member starts with that letter.

For the zone list, head "Z005" and member "   D0012 Relay" give "D0012 Z005". For the address list, head "D0003 Valve Tamper Supervisory" and member "   Z002" give "D0003 Z002". The prefixes are fixed width in every line the existing tests expect: five characters for Dnnnn, four for Znnn. So Substring(0, 5) and Substring(0, 4) are safe on this data.

For the fixed configuration the zone list yields D0001 Z005, D0005 Z009, D0008 Z007, D0009 Z007, D0012 Z005 and D0012 Z007. The address list yields the same six plus D0003 Z002 and D0003 Z005. The new test pins the six explicitly. It then asserts that the address pairs not found in the zone list are exactly the two D0003 pairs, in ordinal order because Except keeps the sorted order of its first sequence. Finally it asserts that nothing appears only in the zone list. That states in one place the rule the zone-list comment already describes: the input is missing from the zone list and nothing else is.

Saving is only checked with type 0 today. The address list has longer heads with the kind appended, such as "D0008 Trouble Status Trouble". I add a save test for type 1. So that it also shows the file is replaced and not appended to, I first write two stale lines into the temporary file. Under the current SaveFile, which probably opens the file for writing from the start, the read-back lines then equal Lines(f) exactly. An appending writer would leave "old" and "lines" in front, and the test would catch it. The existing failure check with the missing folder stays in the original save test.

Printing is only exercised with Editor(140), which the comment sizes at three pages. That checks the percent steps but not the short case. A printout that fits on one page must still set HasMorePages false on the first page, show "100%" once, and close the status dialog. So I add a one-page case with Editor(0): three loop rows, the seven PFC rows and one AUX row. It asserts a single rendered page, progress of exactly "100%", no PrintStatusDialog left open, and the editor enabled again. PageRenderer already cancels the real start after raising the pages, so this needs no printer, just like the existing test.

While I am there I sharpen the existing print test. After the full print I assert that PageRenderer kept exactly three pages, which the three progress values imply but never check directly. After the cancelled print I assert what the first half already asserts after a normal print: the status dialog is gone and the editor is enabled again. Cancelling from the status dialog is the path most likely to leave the editor disabled if the cleanup only runs on normal completion. No existing assertion is dropped or loosened.

The header comment describes Open as building "one fixed configuration", which becomes inaccurate. I reword it to say that Open can leave out the loop, PFC or AUX rows, and that the zone and address lists are also compared pair by pair. The comment above Open moves to the new overload, with a sentence saying that each part can be left out. Nothing outside the test class refers to these helpers, and the tests call only members the file already uses: lstInf, SaveFile, tsmPrint, prtDoc, lblPercent and btnCancel. The new assertions use only Assert and LINQ, which are already imported.

@@ -1,8 +1,9 @@
 /*
  * Checks the dialog that lists the configuration's mapping either by zone or by address, and the
  * editor menu items that open and print it. Open builds one fixed configuration: three loop rows
- * in a DataTable, PFC and AUX list views and the blank-class names. It then shows the dialog, and
- * Lines reads back what it lists. Editor enters the same configuration into FCfgDatEdt, so a
+ * in a DataTable, PFC and AUX list views and the blank-class names. Any of the loop, PFC or AUX
+ * rows can be left out. It then shows the dialog, and Lines reads back what it lists; Pairs reads
+ * it as device/zone pairs so the two lists can be compared. Editor enters the same configuration into FCfgDatEdt, so a
  * dialog opened from its menu can be compared line for line with one built by Open. PageRenderer
  * takes the place of the print controller, so the printed pages and the progress label can be
  * checked.
@@ -41,8 +42,14 @@
 			return new ListViewItemEx(new[] { "" }, new[] { addr.ToString(), cls.ToString(), "", zones });
 		}
 
-		// loop rows (out of address order), PFC and AUX rows sharing zones 5 and 7; two blank classes
 		static ConfigMappingDialog Open(int type)
+		{
+			return Open(type, true, true, true);
+		}
+
+		// loop rows (out of address order), PFC and AUX rows sharing zones 5 and 7; two blank classes.
+		// Each of the three parts can be left out; the tables are still passed, only empty.
+		static ConfigMappingDialog Open(int type, bool loop, bool pfcRows, bool auxRows)
 		{
 			// Address and Id are int columns; Class, DevMsg and both zone columns are strings,
 			// with the zone list in the comma form from Zones.
@@ -50,19 +57,24 @@
 			dt.Columns.Add("Address", typeof(int));
 			dt.Columns.Add("Id", typeof(int));
 			foreach (var c in new[] { "Class", "DevMsg", "PreAlmZone", "AlmActZone" }) dt.Columns.Add(c);
-			// Address 12 has no pre-alarm zone (65535) and alarms in zones 5 and 7, so it appears
-			// under both Z005 and Z007.
-			dt.Rows.Add(12, 147, "43", "", "65535", Zones(5, 7));
-			dt.Rows.Add(3, 20, "202", "", "2", Zones(5));		// an input: not in the zone list
-			// Class 201 takes its name from the first blank entry, and its only zone is the
-			// pre-alarm zone 7, yet it is still listed under Z007.
-			dt.Rows.Add(9, 150, "201", "", "7", Zones());
+			if (loop)
+			{
+				// Address 12 has no pre-alarm zone (65535) and alarms in zones 5 and 7, so it appears
+				// under both Z005 and Z007.
+				dt.Rows.Add(12, 147, "43", "", "65535", Zones(5, 7));
+				dt.Rows.Add(3, 20, "202", "", "2", Zones(5));		// an input: not in the zone list
+				// Class 201 takes its name from the first blank entry, and its only zone is the
+				// pre-alarm zone 7, yet it is still listed under Z007.
+				dt.Rows.Add(9, 150, "201", "", "7", Zones());
+			}
 			var pfc = new ListViewEx();
 			// PFC row 2 has class 255 and zone 5, but neither expected list shows D0002, so that
 			// class is left out.
-			pfc.Items.AddRange(new ListViewItem[] { Row(5, 43, Zones(9)), Row(1, 34, Zones(5)), Row(2, 255, Zones(5)) });
+			if (pfcRows)
+				pfc.Items.AddRange(new ListViewItem[] { Row(5, 43, Zones(9)), Row(1, 34, Zones(5)), Row(2, 255, Zones(5)) });
 			var aux = new ListViewEx();
-			aux.Items.Add(Row(0, 49, Zones(7)));
+			if (auxRows)
+				aux.Items.Add(Row(0, 49, Zones(7)));
 			// g_intType 0 gives the list by zone and 1 the list by address; it is set before Show.
 			var f = new ConfigMappingDialog(dt, pfc, aux) { g_intType = type };
 			// Each non-empty entry is class, type and name separated by tabs; they name the
@@ -77,6 +89,26 @@
 			return Ui.Get<ListBox>(f, "lstInf").Items.Cast<object>().Select(o => o.ToString()).ToArray();
 		}
 
+		/// <summary>
+		/// Reads either list back as sorted "Dnnnn Znnn" pairs: a line without indent starts a
+		/// group and each indented line under it gives one pair, whichever of the two is the zone.
+		/// </summary>
+		static string[] Pairs(ConfigMappingDialog f)
+		{
+			var pairs = new List<string>();
+			string head = null;
+			foreach (var line in Lines(f))
+			{
+				if (!line.StartsWith("   ")) { head = line; continue; }
+				string item = line.Substring(3);
+				string d = (head.StartsWith("D") ? head : item).Substring(0, 5);
+				string z = (head.StartsWith("Z") ? head : item).Substring(0, 4);
+				pairs.Add(d + " " + z);
+			}
+			pairs.Sort(StringComparer.Ordinal);
+			return pairs.ToArray();
+		}
+
 		[Fact]
 		public void ZoneListShowsEachZoneWithItsOutputs()
 		{
@@ -105,6 +137,68 @@
 		}
 
 		[Fact]
+		public void ZoneAndAddressListsNameTheSameOutputs()
+		{
+			// Both lists group the same device/zone pairs; only the input at address 3 is in the
+			// address list alone, with its zones 2 and 5.
+			using (var byZone = Open(0))
+			using (var byAddress = Open(1))
+			{
+				var zonePairs = Pairs(byZone);
+				var addressPairs = Pairs(byAddress);
+				Assert.Equal(new[] { "D0001 Z005", "D0005 Z009", "D0008 Z007", "D0009 Z007", "D0012 Z005", "D0012 Z007" }, zonePairs);
+				Assert.Equal(new[] { "D0003 Z002", "D0003 Z005" }, addressPairs.Except(zonePairs).ToArray());
+				Assert.Empty(zonePairs.Except(addressPairs));
+			}
+		}
+
+		[Fact]
+		public void LoopRowsAloneListOnlyTheLoop()
+		{
+			// Z009 is fed only by PFC row 5, so it is gone.
+			using (var f = Open(0, true, false, false))
+				Assert.Equal(new[] {
+					"Z005", "   D0012 Relay",
+					"Z007", "   D0009 Pump Room", "   D0012 Relay" }, Lines(f));
+			using (var f = Open(1, true, false, false))
+				Assert.Equal(new[] {
+					"D0003 Valve Tamper Supervisory", "   Z002", "   Z005",
+					"D0009 Pump Room", "   Z007",
+					"D0012 Relay", "   Z005", "   Z007" }, Lines(f));
+		}
+
+		[Fact]
+		public void PfcAndAuxRowsAloneListWithoutTheLoop()
+		{
+			// PFC row 2 with class 255 stays out here too.
+			using (var f = Open(0, false, true, true))
+				Assert.Equal(new[] {
+					"Z005", "   D0001 Bell Circuit",
+					"Z007", "   D0008 Trouble Status",
+					"Z009", "   D0005 Relay" }, Lines(f));
+			using (var f = Open(1, false, true, true))
+				Assert.Equal(new[] {
+					"D0001 Bell Circuit", "   Z005",
+					"D0005 Relay", "   Z009",
+					"D0008 Trouble Status Trouble", "   Z007" }, Lines(f));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void EmptyConfigurationListsAndSavesNothing(int type)
+		{
+			string path = Path.GetTempFileName();
+			using (var f = Open(type, false, false, false))
+			{
+				Assert.Empty(Lines(f));
+				Assert.True((bool)Ui.Call(f, "SaveFile", path));
+				Assert.Empty(File.ReadAllLines(path));
+			}
+			File.Delete(path);
+		}
+
+		[Fact]
 		public void SaveWritesTheShownTextAndReportsFailure()
 		{
 			string path = Path.GetTempFileName();
@@ -115,6 +209,20 @@
 				Assert.True((bool)Ui.Call(f, "SaveFile", path));
 				Assert.Equal(Lines(f), File.ReadAllLines(path));
 				Assert.False((bool)Ui.Call(f, "SaveFile", "/nonexistent/dir/list.txt"));
+			}
+			File.Delete(path);
+		}
+
+		[Fact]
+		public void SaveReplacesAnOldFileWithTheListByAddress()
+		{
+			string path = Path.GetTempFileName();
+			// Stale lines in the file must not survive in front of the list.
+			File.WriteAllLines(path, new[] { "old", "lines" });
+			using (var f = Open(1))
+			{
+				Assert.True((bool)Ui.Call(f, "SaveFile", path));
+				Assert.Equal(Lines(f), File.ReadAllLines(path));
 			}
 			File.Delete(path);
 		}
@@ -230,6 +338,7 @@
 				Ui.Get<PrintDocument>(f, "prtDoc").PrintController = r;
 				Assert.Empty(Ui.Run(() => Ui.Get<ToolStripMenuItem>(f, "tsmPrint").PerformClick()));
 				Assert.Equal(new[] { "33%", "67%", "100%" }, progress);
+				Assert.Equal(3, r.Pages.Count);
 				// After printing, the status dialog is gone and the editor is enabled again.
 				Assert.Empty(Application.OpenForms.OfType<PrintStatusDialog>());
 				Assert.True(f.Enabled);
@@ -239,6 +348,26 @@
 				Ui.Get<PrintDocument>(f, "prtDoc").PrintController = r;
 				Ui.Run(() => Ui.Get<ToolStripMenuItem>(f, "tsmPrint").PerformClick());
 				Assert.Single(r.Pages);
+				// A cancelled print also closes the status dialog and gives the editor back.
+				Assert.Empty(Application.OpenForms.OfType<PrintStatusDialog>());
+				Assert.True(f.Enabled);
+			}
+		}
+
+		[Fact]
+		public void ShortPrintFitsOnOnePage()
+		{
+			using (var f = Editor(0))		// 3 loop rows, 7 PFC, 1 AUX: one page
+			{
+				var r = new PageRenderer();
+				var progress = new List<string>();
+				r.afterPage = () => progress.Add(Ui.Get<Label>(Status(), "lblPercent").Text);
+				Ui.Get<PrintDocument>(f, "prtDoc").PrintController = r;
+				Assert.Empty(Ui.Run(() => Ui.Get<ToolStripMenuItem>(f, "tsmPrint").PerformClick()));
+				Assert.Single(r.Pages);
+				Assert.Equal(new[] { "100%" }, progress);
+				Assert.Empty(Application.OpenForms.OfType<PrintStatusDialog>());
+				Assert.True(f.Enabled);
 			}
 		}
 	}
